Pasting recipients the way mail programs copy them does not work for support requests. "Jane Doe <jane@example.org>" yields the address, but also reports "Jane" and "Doe" as invalid recipients, and one invalid recipient is enough to block the request. Please accept a name in front of a bracketed address, including a quoted name with a comma and a bracket that follows without a space. Copied mail links ("mailto:jane@example.org?subject=...") should count as their address, ignoring anything from the question mark on. Plain address lists must give the same result as today, and stray words that belong to no bracketed address must still be reported.

Parse cuts the raw text at every character in Separators, which holds the comma, the semicolon, the space, the tab and both line-break characters. Each piece then loses surrounding angle brackets and quotes and is treated as a candidate address. That is fine for a bare list of addresses, but it has no idea that several pieces can belong to one recipient.

The usual form in which mail programs copy a recipient is a name followed by the address in angle brackets. With the space as a separator, every word of the name becomes a candidate of its own. The address inside the brackets is found, because the trimming takes the brackets off, yet the words before it are judged as addresses too and cannot pass.

This matters because of how the result is used. The support request view model refuses to go on when recipients are addressed and HasInvalid is true, and it shows the joined Invalid entries. So a perfectly good paste leaves the user deleting names by hand, although the parser already has the right address in its hands.

Take "Jane Doe <jane@example.org>, bob@example.org". Today the split gives "Jane", "Doe", "<jane@example.org>" and "bob@example.org". Both addresses are recognised, but "Jane" and "Doe" land in Invalid. With the new lines, ExtractTokens finds the opening bracket at index 9, sees an at sign inside the brackets, and treats "Jane Doe " as a name. Only the two addresses come out as tokens, and Invalid stays empty.

The tempting shortcut is to ignore every word without an at sign. I reject that, because a lone "anna" in the list is most likely a half-typed address, and the user should hear about it. A word may only be excused when it stands in front of a bracketed address within the same entry. That is why I need to know where a name begins, and why EntrySeparators exists beside Separators: a space or tab can be part of a name, while a comma, semicolon or line break ends an entry.

Handing whole entries to MailAddress and taking its display name is another route, since the validation already relies on that class. But I would still have to cut the text into entries first, and quoted commas make exactly that step the hard one. It would also change how lists separated only by spaces are read. A small scan over the brackets keeps the word splitting as it is and only decides which words are names.

FindNameStart looks backwards from the bracket. Normally the name starts after the last entry separator. If the text ends with a double quote, apart from spaces and tabs, it looks for the matching earlier quote and searches for the separator before that one, so the comma in a quoted "Doe, Jane" does not cut the name in half. An unquoted "Doe, Jane <jane@example.org>" stays ambiguous: "Doe" could be a separate mistyped entry, so it is still reported while "Jane" is taken as the name.

A name word that contains an at sign is kept as a token. Someone may well type "bob@example.org <jane@example.org>" without a comma, and today both addresses are accepted. Dropping the first one silently would be worse than any false alarm. When a program repeats the address as the name, the seen set already swallows the duplicate, so keeping such words costs nothing in the common case.

Brackets without an at sign inside do not turn anything into a name. For "Jane <>" or "Jane <jane>" the name start is set to the end of the preceding text, so "Jane" remains a token and is reported. Otherwise a forgotten address could vanish without a trace and the list would look empty. A bracket that is never closed ends the loop, and the rest of the text is split into words exactly as now, with the trimming removing the stray bracket.

The text inside the brackets is itself split with Separators. That keeps "<a@example.org, b@example.org>" giving two addresses, as it does at present. It also means that a missing closing bracket in one entry, which makes the scan run on to the next one, loses no address; at worst the following name is reported word by word, which is what happens to it today anyway. A bracket glued to the name, as in "Jane<jane@example.org>", now works too, since the bracket itself is the boundary.

Mail links belong to the same problem, because copying an address from a web page or a formatted message often brings the scheme along. Today "mailto:jane@example.org" is checked with its prefix still in place, so it does not count as that address. CleanToken takes over the present trimming and then removes the prefix regardless of case. Because this happens before the seen check, a link and the bare address count as one recipient.

A link may carry a question mark with a subject or other fields behind it. If I only removed the prefix, that tail would be glued to the domain, and the address check might even let it through. So the address ends at the question mark. Further recipients in such fields, for example a copy field, are deliberately not read; the link stands for the address it opens with. If no at sign remains after that, the token is returned unchanged, so a bare "mailto:" is still reported instead of disappearing.

A second example combines these rules: anna; "Doe, Jane" <MAILTO:jane@example.org?subject=Route>. Today there are four candidates: "anna", "Doe", "Jane" and the whole link without its brackets, and none of them is a usable address. With the new lines, the opening quote sits at index 6 and the semicolon before it at index 4, so the name starts at index 5. "anna" is still reported, the quoted name is skipped, and "jane@example.org" is the one valid recipient.

The signatures of Parse and IsValid stay as they are, so the view model benefits without being touched, and the reply address check keeps its strict reading of a bare address. Tests should pin down both examples, a plain list separated by spaces, commas and line breaks, the empty and the unclosed bracket, an address used as a name, and a link given next to its bare address. The most important one is the stray word: "anna, Jane <jane@example.org>" must keep "anna" in Invalid, and a line break in place of the comma must do the same.

@@ -8,6 +8,7 @@
 {
     public List<string> Valid { get; } = new List<string>();
 
+    /// <summary>Entries that are no usable address. Names in front of a bracketed address are not listed.</summary>
     public List<string> Invalid { get; } = new List<string>();
 
     public bool HasInvalid => Invalid.Count > 0;
@@ -17,8 +18,17 @@
 
 public static class RecipientParser
 {
+    private const string MailtoPrefix = "mailto:";
+
     private static readonly char[] Separators = ",; \t\r\n".ToCharArray();
 
+    // Unlike spaces and tabs, these never belong to an unquoted name.
+    private static readonly char[] EntrySeparators = ",;\r\n".ToCharArray();
+
+    /// <summary>
+    /// Reads plain address lists as well as recipients copied from mail programs,
+    /// such as <c>Name &lt;address&gt;</c> or mailto links.
+    /// </summary>
     public static RecipientParseResult Parse(string raw)
     {
         RecipientParseResult result = new RecipientParseResult();
@@ -28,10 +38,9 @@
         }
 
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string[] tokens = raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string token in tokens)
-        {
-            string candidate = token.Trim().Trim('<', '>', '"', '\'');
+        foreach (string token in ExtractTokens(raw))
+        {
+            string candidate = CleanToken(token);
             if (candidate.Length == 0 || !seen.Add(candidate))
             {
                 continue;
@@ -48,6 +57,65 @@
         }
 
         return result;
+    }
+
+    private static List<string> ExtractTokens(string raw)
+    {
+        List<string> tokens = new List<string>();
+        int position = 0;
+        int open = raw.IndexOf('<');
+        while (open >= 0)
+        {
+            int close = raw.IndexOf('>', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            string before = raw.Substring(position, open - position);
+            string inside = raw.Substring(open + 1, close - open - 1);
+
+            // Only a bracketed address turns the words in front of it into a name.
+            int nameStart = inside.IndexOf('@') < 0 ? before.Length : FindNameStart(before);
+            tokens.AddRange(SplitWords(before.Substring(0, nameStart)));
+            foreach (string word in SplitWords(before.Substring(nameStart)))
+            {
+                // An address in the place of the name is still a recipient.
+                if (word.IndexOf('@') >= 0)
+                {
+                    tokens.Add(word);
+                }
+            }
+
+            tokens.AddRange(SplitWords(inside));
+            position = close + 1;
+            open = raw.IndexOf('<', position);
+        }
+
+        tokens.AddRange(SplitWords(raw.Substring(position)));
+        return tokens;
+    }
+
+    private static int FindNameStart(string before)
+    {
+        int end = before.Length;
+        string name = before.TrimEnd(' ', '\t');
+        if (name.Length > 1 && name[name.Length - 1] == '"')
+        {
+            // Separators inside a quoted name do not end the entry.
+            int openQuote = name.LastIndexOf('"', name.Length - 2);
+            if (openQuote >= 0)
+            {
+                end = openQuote;
+            }
+        }
+
+        return before.Substring(0, end).LastIndexOfAny(EntrySeparators) + 1;
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static bool IsValid(string address)
@@ -102,6 +170,25 @@
         {
             return false;
         }
+    }
+
+    private static string CleanToken(string token)
+    {
+        string candidate = token.Trim().Trim('<', '>', '"', '\'');
+        if (!candidate.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return candidate;
+        }
+
+        string address = candidate.Substring(MailtoPrefix.Length);
+        int query = address.IndexOf('?');
+        if (query >= 0)
+        {
+            address = address.Substring(0, query);
+        }
+
+        // A link without an address stays as it is, so that it is reported.
+        return address.IndexOf('@') < 0 ? candidate : address;
     }
 
     public static string Join(IEnumerable<string> addresses)
